In split view the two columns are filled independently, so when a solid is printed on only one press side the rows fall out of step. A graph on the right can then sit beside a different colour, take over that colour's vertical scale, and show no axis labels, so the only scale beside it is misleading. Both graphs of one colour should share a row. A side without that colour should leave the row's space empty, and a right-hand graph with no partner should show its own axis labels. Every graph should use its own colour's scale. Single-column views should look as they do today.

Split view exists so that someone can look across a row and compare the gear side with the operator side for the same solid. That only works if the two graphs in a row belong to the same standard. Today nothing guarantees that, because each call to createGraphs makes its own list of standards and counts its own rows from 0.

The filter is where the columns part ways. createGraphs asks the colour bar for the patches of each standard among the indexes of the one side it was given, and keeps the standard only if that list is not empty. A standard with no patch on that side vanishes before rows are counted, so everything after it moves up one place in that column and stays put in the other.

Take a dashboard view with three standards, Cyan, Magenta and Black, in that order. The left side carries all three and the right side carries only Magenta and Black. Rows start at 26 and are 75 high with 10 between them, so the left graphs are at 26, 111 and 196. The right column under the present lines puts Magenta at 26 and Black at 111. Magenta therefore stands beside Cyan, and Black beside Magenta.

The scale makes it worse. For the right column, maxRow is the number of graphs already in m_graphList, and while row is below it the graph copies MaxY and MinY from m_graphList[row]. That was meant to make paired graphs comparable, but it pairs by position. If Cyan has a tolerance of 0.10 and Magenta 0.05, the right Magenta graph gets a good band of ±0.05 but an axis of ±0.20, which is Cyan's. Its own axis should be ±0.10, as it is on the left.

HideYAxisLabels is then set for every right-side graph, on the assumption that the labels can be read from the graph to its left. When the neighbour is another colour the labels are wrong in meaning, and when the right column has more rows than the left there is nothing to read at all. That last case also falls out of the copy branch, so the graph has a correct range that nobody can read.

The cure is to decide the rows once for the whole view and hand the same list to both columns. I add findRowStandards, which walks the result of FindSolidStandards in its own order and keeps each standard that has a patch on at least one of the sides passed to it. InitFromJob passes both sides for split view and the single chosen side otherwise, so createGraphs no longer chooses rows; it only chooses whether a row gets a graph on its side.

Inside createGraphs the remaining trick is where row is advanced. Now it goes up only after a graph has been added. I move it just outside the patch check, still inside the solid check, so a standard that this side lacks uses up its row without a graph. In the example the right column leaves 26 empty and puts Magenta at 111 and Black at 196, level with the left. The solid and allow checks stay in the loop and depend on the job and the standard rather than the side, so a standard that is not allowed takes no row in either column.

An alternative is to keep separate lists and pair the graphs afterwards by moving them. That means placing every graph twice and still needs a merged order for standards found on only one side. Another is to build an empty BarGraph for the missing side. I prefer blank space: an empty graph with a title looks like a measurement that has not arrived, whereas the real situation is that there is no patch there to measure.

Once rows are matched by standard, copying the range has no purpose left. The tolerance is looked up from the job by the standard's colour type, not by side, so both graphs of a pair arrive at the same deltaD and the same axis by themselves. Dropping the copy also removes maxRow. What is left is exactly what loadGraphsFromScans does when it finds MaxY equal to 0, so I put the good band and the axis into one small method, setYRange, and use it in both places. A missing tolerance still gives 0 at creation, and the load still fills it in afterwards.

For the labels, a right graph may hide them only when a left graph for the same standard exists. The left column is built first, so m_graphList already holds its graphs at that point. hasLeftGraph checks the name prefix and compares Tag by reference. Reference comparison is safe because both columns get the same list object, so the ColorObject instances are identical; that is also why I call findRowStandards once for split view and not once per column. It avoids relying on whether FindSolidStandards returns the same instances each time.

The graph names keep the column prefix and a row number, but the numbers in a column can now have gaps. The load paths find graphs by name prefix and by the standard in Tag, as the header comment says, so gaps do no harm there. No graph is added for a side without patches, so such a side still adds nothing to the pass or fail status.

The single-column case needs care, since it must come out as before. With one side passed in, every standard in the list has a patch on that side, so the check in createGraphs always succeeds and row advances exactly as it did. The range branch it took was already the own-tolerance one, because maxRow was 0. HideYAxisLabels stays false because the graph type is not RightSide.

From what I know of the program, the dashboard creates this control with ViewType.Dashboard and the solids tab holds one in a field. Neither has to change: InitFromJob keeps its signature, and the methods whose parameters change are private. The visible differences for them are confined to split view with a one-sided solid.

A test should build a split job with a solid missing on one side and check that graphs with the same Tag have the same Top and the same MaxY. It should do this with the gap on the left as well as on the right, since the left column must now leave space too, and with m_gearOnRight both ways. It should also check that a right graph without a partner has HideYAxisLabels false while a paired one has it true, and that a full-width view with the same job still stacks its graphs without gaps.

@@ -3,7 +3,9 @@
  * density is from the standard's density (ΔD). It also keeps one pass/fail status across all the
  * graphs. InitFromJob must run first: it reads the job's valid patch indexes for each press side,
  * clears panel1 and builds either one full-width column of graphs or a left/right pair of columns
- * for split view, then fills them through LoadFromScans. The load paths find graphs again by name
+ * for split view, then fills them through LoadFromScans. In split view both graphs of a standard
+ * share a row, and a side without that standard leaves its half of the row empty. The load paths
+ * find graphs again by name
  * prefix and by the standard in Tag, and AddLatestScan adds one bar per graph for each new scan.
  * After loading, the view scrolls to its right edge.
  */
@@ -133,12 +135,62 @@
         }
 
         /// <summary>
-        /// Adds one graph for each solid standard that has at least one patch among the side's
-        /// valid indexes and that the job allows to be shown (spot or process). Graphs are stacked
-        /// from the top, one per row. The first loop only builds the filtered list; the second
-        /// checks the solid and allow flags and builds the graphs.
-        /// </summary>
-        private void createGraphs(GraphType graphType, Job job, PressSideType pressSide, bool gearOnRight)
+        /// Lists the standards that the rows of the view stand for, in the job's own order. A
+        /// standard is listed when at least one of the given sides has a patch for it. Split view
+        /// passes both of its sides and uses the one list for both columns, so that a standard
+        /// found on only one side still takes up a row in the other column.
+        /// </summary>
+        private List<ColorObject> findRowStandards(Job job, params PressSideType[] pressSides)
+        {
+            List<ColorObject> rowStandards = new List<ColorObject>();
+            foreach (ColorObject standard in job.FindSolidStandards())
+            {
+                foreach (PressSideType pressSide in pressSides)
+                {
+                    int[] patchIndexes = job.ColorBar.FindPatchIndexesForStandard(standard, validPatchIndexesForSide(pressSide));
+                    if (patchIndexes.Length > 0)
+                    {
+                        rowStandards.Add(standard);
+                        // one row per standard, even when both sides have it
+                        break;
+                    }
+                }
+            }
+            return rowStandards;
+        }
+
+        /// <summary>
+        /// True when the left column already holds a graph for this standard. Both columns are
+        /// built from the same list, so the standards can be compared by reference.
+        /// </summary>
+        private bool hasLeftGraph(ColorObject standard)
+        {
+            foreach (BarGraph graph in m_graphList)
+            {
+                if (graph.Name.StartsWith(GraphType.LeftSide.ToString()) && object.ReferenceEquals(graph.Tag, standard))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the good band to ±deltaD and the axis to twice that. A deltaD of 0 leaves MaxY at
+        /// 0, which loadGraphsFromScans takes as a range that still has to be set.
+        /// </summary>
+        private void setYRange(BarGraph graph, double deltaD)
+        {
+            graph.setGoodYRange(-deltaD, deltaD);
+            graph.MaxY = 2 * deltaD;
+            graph.MinY = -2 * deltaD;
+        }
+
+        /// <summary>
+        /// Builds one column. Each standard in rowStandards that is solid and that the job allows
+        /// to be shown (spot or process) takes one row, counted from the top. The row gets a graph
+        /// only if the standard has at least one patch among the side's valid indexes; otherwise
+        /// its space stays empty, so that the rows of two columns stay level.
+        /// </summary>
+        private void createGraphs(GraphType graphType, Job job, PressSideType pressSide, bool gearOnRight, List<ColorObject> rowStandards)
         {
             // setup graphs based on number of standard colors
             int graphHeight = (m_viewType == ViewType.Dashboard) ? 75 : 125;
@@ -146,24 +198,10 @@
             // graph (row 2) has Top = 26 + 2 × (75 + 10) = 196.
             int topPos = 26;
             int graphSpace = 10;
-            // When the right column is built, m_graphList still holds the left column's graphs. So
-            // the right graph in row r can copy the Y range of the left graph in the same row. For
-            // the left and full-width columns this is 0, so no copying happens.
-            int maxRow = (graphType == GraphType.RightSide) ? m_graphList.Count : 0;
-            // standards
-            ColorObject[] standards = job.FindSolidStandards();
-
             List<int> indexes = validPatchIndexesForSide(pressSide);
 
-            List<ColorObject> standardFileteredBySide = new List<ColorObject>();
-            foreach (ColorObject colorObje in standards)
-            {
-                int[] patchIndexes = job.ColorBar.FindPatchIndexesForStandard(colorObje, indexes);
-                if (patchIndexes.Length > 0)
-                    standardFileteredBySide.Add(colorObje);
-            }
             int row = 0;
-            foreach (ColorObject standard in standardFileteredBySide)
+            foreach (ColorObject standard in rowStandards)
             {
                 if (standard.IsSolid)
                 {
@@ -220,7 +258,10 @@
 
                         graph.GraphTitleFont = (m_viewType == ViewType.Dashboard) ? new Font("Segoe UI", 9) : new Font("Segoe UI", 11);
                         graph.UseCenterOrigin = true;
-                        graph.HideYAxisLabels = graphType == GraphType.RightSide;
+                        // A right graph can leave its labels to the left graph in the same row,
+                        // but only if that side has the standard too. The left column is built
+                        // first, so its graphs are already in m_graphList here.
+                        graph.HideYAxisLabels = graphType == GraphType.RightSide && hasLeftGraph(standard);
 
                         // Only vision jobs get a side icon in the title. For Both, the two-icon
                         // image is chosen so its icon order matches m_gearOnRight.
@@ -242,22 +283,14 @@
                         Tolerance tolerance = job.FindToleranceByColorTypeAndDifferenceType(standard.GetColorType(), ColorDifferenceValueType.DeltaDensity);
                         if (tolerance != null)
                             deltaD = tolerance.ColorObject.GetDeltaDensity();
-                        graph.setGoodYRange(-deltaD, deltaD);
-                        if (graphType == GraphType.RightSide && row < maxRow)
-                        {
-                            // make range same as initial graphs so we can see when value is equal to initial
-                            graph.MaxY = m_graphList[row].MaxY;
-                            graph.MinY = m_graphList[row].MinY;
-                        }
-                        else
-                        {
-                            graph.MaxY = 2 * deltaD;
-                            graph.MinY = -2 * deltaD;
-                        }
+                        // The tolerance depends on the standard and not on the side, so the two
+                        // graphs in a split row get the same range and can be compared.
+                        setYRange(graph, deltaD);
                         panel1.Controls.Add(graph);
                         m_graphList.Add(graph);
-                        row++;
                     }
+                    // count the row even when this side has no graph for it
+                    row++;
                 }
             }
         }
@@ -281,12 +314,16 @@
             }
             if (pressSide == PressSideType.Split)
             {
-                createGraphs(GraphType.LeftSide, job, m_gearOnRight? PressSideType.Operator: PressSideType.Gear, m_gearOnRight);
-                createGraphs(GraphType.RightSide, job, m_gearOnRight ? PressSideType.Gear : PressSideType.Operator, m_gearOnRight);
+                PressSideType leftSide = m_gearOnRight ? PressSideType.Operator : PressSideType.Gear;
+                PressSideType rightSide = m_gearOnRight ? PressSideType.Gear : PressSideType.Operator;
+                // both columns must use the same list, otherwise their rows do not line up
+                List<ColorObject> rowStandards = findRowStandards(job, leftSide, rightSide);
+                createGraphs(GraphType.LeftSide, job, leftSide, m_gearOnRight, rowStandards);
+                createGraphs(GraphType.RightSide, job, rightSide, m_gearOnRight, rowStandards);
             }
             else
             {
-                createGraphs(GraphType.FullWidth, job, pressSide, m_gearOnRight);
+                createGraphs(GraphType.FullWidth, job, pressSide, m_gearOnRight, findRowStandards(job, pressSide));
             }
             if (selectedScanIndex != -1)
                 LoadFromScans(job, selectedScanIndex);
@@ -332,10 +369,7 @@
                 }
                 if (graph.MaxY == 0)
                 {
-                    double deltaD = deltaDTolerance.ColorObject.GetDeltaDensity();
-                    graph.setGoodYRange(-deltaD, deltaD);
-                    graph.MaxY = 2 * deltaD;
-                    graph.MinY = -2 * deltaD;
+                    setYRange(graph, deltaDTolerance.ColorObject.GetDeltaDensity());
                 }
                 FilterType filterType = standard.IsSpot() ? job.SpotDensityFilter : job.DensityFilter;
                 // Both densities and the tolerance are rounded to 2 decimals before they are
